When an attack message arrives, the archer jumps to the sent position in a single frame. Whenever our local position has drifted a little from the sent one, the player sees the monster pop sideways just as it starts its shot, at the moment they are watching it most closely. Small corrections should look like a quick, smooth movement that is over by the time the shot goes off. Large ones may still jump. The monster's actual position must stay exactly the sent one from the moment the message is handled, and designers should be able to tune the feel per monster.

OnMsg_ShootAttack writes data.pos.Get() straight into gameObject.transform.position, then turns the monster over 0.2 seconds and changes state. The turn is eased and the position is not. Whatever gap exists between where the monster stands locally and where the message says it stands is closed in one frame, and the model is carried along with it.

The write itself is right. The sent position is the one everything should agree on, and the controller measures hero distances from this monster's game object to decide on attacking and chasing. If I slowed down the root transform, those measurements would run on a position that is known to be stale. What is wrong is only what the player sees, so that is the only thing I want to ease.

The obvious alternative is to move the root gradually towards data.pos. I reject it for a second reason as well. If another message places the monster while such a movement is half done, the remaining part would either overwrite the newer position or be added on top of it. Dropping the remainder instead would leave the monster short of the sent spot. Each variant needs a special rule, and none of them is needed if the root keeps snapping.

The class already has a handle on the visible part: m_FBX, the object whose animation is stopped in ShootAttack_Exit. So the root goes to the sent position at once, and the model is pushed back to where it was shown and then slides home. The offset is kept in world space, because the root is turning during the same 0.2 seconds and a local offset would swing around with it. Each step first puts the model at its home local position and then adds the remaining world offset, so errors cannot build up and any movement of the root during the slide is followed.

This rests on m_FBX being a child of the monster, which is probably so but should be checked on the prefab. If it were the monster's own object, shifting it would shift the root too, so in that case the slide is skipped and the present jump stays. The home local position is taken in Init, after base.Init, where the skill clip is already being read from m_FBX.

Take a monster standing at (10, 0, 5) that receives (11, 0, 5). Today both root and model are at x = 11 in the same frame. With the slide the root is still at x = 11 immediately, while the model starts at x = 10 with an offset of -1. After 0.05 of the default 0.2 seconds three quarters of the offset remain and the model is at 10.25; halfway it is at 10.5; at the end it sits at its home position on the root.

A long gap should not be eased. If the same monster receives (15, 0, 5), the gap is 5 units, and covering that in 0.2 seconds would look like a dash the monster never makes. Beyond a limit of 3 units the model therefore jumps with the root, as now; a gap of exactly 3 still slides. Both the time and the limit are public fields beside m_AttackSight and m_ChaseSight, so they can be set per prefab, and existing prefabs pick up the defaults. A time of zero switches the easing off.

The shot needs care. OnSkillOn plays the hit effect at the root position and hands the skill to the controller, which may well take the bullet's starting point from somewhere on the model. The model must be home before either happens. I limit the slide to m_SkillHitTime divided by m_SkillAniSpeed, since the hit time is registered in clip time and the clip is played at that speed. A hit time of 0.3 at speed 2 gives 0.15 seconds instead of 0.2. Frame timing can still let the event arrive slightly before the last step, so OnSkillOn also ends any running slide first.

A second attack message can arrive while a slide is still running. The starting point then has to be where the model is shown, not where the root is, or it would pop forward before sliding again. In the earlier example, a message with (12, 0, 5) at the halfway point finds the model at 10.5, so the new offset is -1.5. The shown position is read before the root is written, and the slide starts only after ChangeState, because a change out of the same attack state would probably run ShootAttack_Exit, which ends a slide. Turn and ChangeState still run with the root at the sent position, as they do today.

Leaving the attack state brings the model home at once. That can leave a small pop if the monster is interrupted in the first moments, but it is never larger than what remained of the offset, and it means no other state has to know that the model can be displaced. It is a fair trade against letting the slide run on into reactions this class does not control.

Enable is the other place a leftover could survive. If the monster is deactivated in the middle of a slide, Unity stops its coroutines and the model would stay displaced when the object is used again. Ending the slide at the start of Enable restores the home position; when nothing is sliding the call does nothing, so a normal spawn is unaffected.

For the stepping I use a coroutine. The attack state is registered with null in its middle slot, and an Update method here could hide one the base class relies on. Starting and stopping it by name lets a new slide cancel the previous one without keeping a handle, and it only exists while there is something to move. It needs the System.Collections namespace for its return type.

A test should pin down that the root equals the sent position directly after the message for a gap of 1 and a gap of 5, and that only the first leaves the model displaced. It should check that the model is at its home local position once the slide time has passed, after OnSkillOn, after ShootAttack_Exit, and after Enable following an interrupted slide. One more case should send a second message mid-slide and check that the model's world position does not change in that frame. In the game itself, I would look at whether the skill clip moves the model object's own transform, since that would compete with the slide.

@@ -4,17 +4,30 @@
  * ShootAttack, whose enter plays the skill clip. Animation events registered in Init fire
  * OnSkillOn at the skill's hit time and OnSkillEnd at the end of the clip. OnSkillOn plays the hit
  * effects and hands the skill to the controller, and OnSkillEnd returns the monster to state 3.
+ * Only the monster itself snaps: when the gap is small, the model (m_FBX) starts from where it was
+ * last shown and slides onto the monster, arriving no later than the shot.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Archer001_Monster : _BaseMonster
 {
 	public float m_AttackSight;
 	public float m_ChaseSight;
 	public GameObject m_SkillObj;
+	
+	// Seconds the model takes to catch up with a corrected position; 0 turns the slide off.
+	public float m_ModelSlideTime = 0.2f;
+	// Corrections longer than this are shown as a jump.
+	public float m_ModelSlideMaxDist = 3f;
 
 	protected ShootBulletSkill m_Skill;
 	protected Vector3 m_AttackTargetPos;
+	
+	protected Vector3 m_ModelHomePos;			// local position of the model at rest
+	protected Vector3 m_ModelSlideOffset;		// world offset at the start of the slide
+	protected float m_ModelSlideDuration;
+	protected float m_ModelSlideTimeLeft;		// above 0 only while the model slides
 	
 	/// <summary>
 	/// Values continue from 15, so Max is 16; these numbers are what RegistState and ChangeState
@@ -31,6 +44,7 @@
 		base.Init(uid);
 		
 		m_Skill = m_SkillObj.GetComponent<ShootBulletSkill>();m_Skill.Init();
+		m_ModelHomePos = m_FBX.transform.localPosition;
 		
 		RegistState((int)eState.ShootAttack, new StateFunc.EnterFunc(ShootAttack_Enter), null, new StateFunc.ExitFunc(ShootAttack_Exit));
 		RegistMsgHandler(eCmd.ShootAttack            , OnMsg_ShootAttack);
@@ -47,6 +61,9 @@
 	
 	public override void Enable(Vector3 pos)
 	{
+		// Deactivation kills the slide coroutine halfway, so the model may still be displaced.
+		StopModelSlide();
+		
 		base.Enable(pos);
 		
 		m_AttackTargetPos = Vector3.zero;
@@ -99,6 +116,9 @@
 	
 	public void OnSkillOn()
 	{
+		// The shot must leave from the real position.
+		StopModelSlide();
+		
 		if(m_Skill.m_HitEffId >= 0)							{FxManager.PlayEff(m_Skill.m_HitEffId, gameObject.transform.position, 0f);}
 		if(m_Skill.m_HitSndId >= 0) 						{SndManager.PlaySnd(m_Skill.m_HitSndId, gameObject);}
 		
@@ -115,12 +135,18 @@
 	{
 		ShootAttack_MsgData data = (ShootAttack_MsgData)baseData;
 		
+		// Where the player sees the model now, including what is left of an earlier slide.
+		Vector3 shownPos = gameObject.transform.position + GetModelSlideOffset();
+		
 		gameObject.transform.position = data.pos.Get();
 		Turn(data.targetPos.Get(), 0.2f);
 		
 		m_AttackTargetPos = data.targetPos.Get();
 		
 		ChangeState((int)eState.ShootAttack, null);
+		
+		// After ChangeState, because ShootAttack_Exit ends a running slide.
+		StartModelSlide(shownPos);
 	}
 	
 	public void ShootAttack_Enter(StateParam param)
@@ -130,6 +156,72 @@
 	
 	public void ShootAttack_Exit()
 	{
+		StopModelSlide();
 		m_FBX.animation.Stop();
 	}
+	
+	
+	/// <summary>
+	/// Shows the model at shownPos and lets it slide back onto the monster, which stays where it is.
+	/// </summary>
+	protected void StartModelSlide(Vector3 shownPos)
+	{
+		StopModelSlide();
+		
+		// A model that is the monster object itself cannot be moved separately.
+		if(m_FBX.transform == gameObject.transform)
+			return;
+		
+		Vector3 offset = shownPos - gameObject.transform.position;
+		if(offset.magnitude > m_ModelSlideMaxDist)
+			return;
+		
+		// The hit time is in clip time, so the play speed shortens or stretches it.
+		float slideTime = Mathf.Min(m_ModelSlideTime, m_Skill.m_SkillHitTime / m_Skill.m_SkillAniSpeed);
+		if(slideTime <= 0f)
+			return;
+		
+		m_ModelSlideOffset = offset;
+		m_ModelSlideDuration = slideTime;
+		m_ModelSlideTimeLeft = slideTime;
+		
+		ApplyModelSlide();
+		StartCoroutine("ModelSlideRoutine");
+	}
+	
+	protected void StopModelSlide()
+	{
+		if(m_ModelSlideTimeLeft <= 0f)
+			return;
+		
+		StopCoroutine("ModelSlideRoutine");
+		m_ModelSlideTimeLeft = 0f;
+		ApplyModelSlide();
+	}
+	
+	protected IEnumerator ModelSlideRoutine()
+	{
+		while(m_ModelSlideTimeLeft > 0f)
+		{
+			yield return null;
+			
+			m_ModelSlideTimeLeft -= Time.deltaTime;
+			ApplyModelSlide();
+		}
+	}
+	
+	protected Vector3 GetModelSlideOffset()
+	{
+		if(m_ModelSlideTimeLeft <= 0f)
+			return Vector3.zero;
+		
+		return m_ModelSlideOffset * (m_ModelSlideTimeLeft / m_ModelSlideDuration);
+	}
+	
+	protected void ApplyModelSlide()
+	{
+		// The offset is in world space, so the turning monster does not swing the model around.
+		m_FBX.transform.localPosition = m_ModelHomePos;
+		m_FBX.transform.position += GetModelSlideOffset();
+	}
 }
